A jingle mutes channel 0 until the sound reports state 3 or 0 and the short wait after that has run out. If a sound never reaches either state, the background channel stays silent for the rest of the session. Nothing today lets a caller bound this.

Callers starting a jingle should be able to give an optional maximum number of frames for the mute. Once that many frames have passed, channel 0 returns to the user's volume, whatever state the sound is in. Existing calls that give no limit must behave exactly as they do now.

Today the mute is released from only one place. In OnUpdate, while jingle_ is non-null, jingleWait_ is decremented only on frames where jingle_.GetState() is 3 or 0. SetJingle(null) runs once the post-decrement comparison finds the counter at or below zero. No other path restores channel 0, apart from a caller passing null itself. A sound that never reaches one of those two states leaves channel 0 at volume 0. Examples are a player that stalls, a resource that never starts, or a state value the code does not expect. Nothing in Main ever brings it back. The user then loses background audio because of one misbehaving jingle.

I want an opt-in upper bound, counted in frames, that runs on every frame regardless of the sound's state. I will keep it in a new static beside the existing pair, named jingleLimit_, as a plain public static without the `new` modifier. The `new` on jingle_ and jingleWait_ suggests they hide members of the base, and this one hides nothing. SetJingle gains a third optional parameter, limit, defaulting to 0. Zero or less means no bound. AppData calls SetJingle with only the sound, so it keeps today's behaviour exactly. The same holds for any call that also passes wait. A default cap would have fixed more callers at once, but it would quietly change how long existing jingles duck the music. I leave that choice to whoever calls SetJingle.

One alternative the code suggests is to treat more state values as "finished" in the existing condition. I don't know what the other states mean, so widening that test is guesswork. It also would not help with a sound that simply never changes state. A frame bound makes no assumptions about SoundBase, and it fits the fact that the existing countdown is also measured in OnUpdate frames.

In OnUpdate I restructure the block slightly. The old wait check now only sets a local `finished` flag instead of calling SetJingle(null) directly. A second check decrements jingleLimit_ when it is positive and sets the same flag when the result reaches zero or below. Then SetJingle(null) runs once. Keeping a single release call avoids restoring the volume twice in one frame when both counters expire together. The post-decrement semantics of jingleWait_ stay as they are, so the existing comment about the 21st frame still holds.

SetJingle stores `limit` only when the sound is non-null, and stores 0 otherwise. So SetJingle(null), whether from OnUpdate or from a caller, always clears any pending bound, and a stale limit cannot carry over to the next jingle. Because the limit check requires jingleLimit_ > 0 before decrementing, an unbounded jingle never touches the counter. A bounded one stops counting as soon as it has been released.

Some worked values. Take a jingle started with limit 60 whose sound stays in some state other than 3 or 0. Under the present lines, channel 0 remains at 0 indefinitely. Under the new lines, jingleLimit_ goes 59, 58, … and reaches 0 on the 60th OnUpdate pass, when SetJingle(null) sets channel 0 to sysSave_.ints[2] * 51. With a setting of 5 that is 255. Now take the same call where the sound reports state 3 from its 10th frame on. The wait counter, at its default of 20, triggers on its 21st qualifying frame, which is the 30th frame. That is before the limit, and the limit is reset to 0 with the release. With limit 1, the mute lasts a single pass. A negative limit behaves like 0.

One timing detail: fMgr.Execute() runs before the jingle block. A jingle that forms start during Execute, which is probably where AppData's call originates, gets its first limit decrement in that same frame. This matches how the wait is already counted, so I don't compensate for it.

Besides the logic, the header comment and the jingle_ documentation both say the mute ends only through the jingleWait_ countdown, so both need correcting, and SetJingle's summary should document the new parameter. A test should drive frames with a stub sound stuck in a non-terminal state. It should check that GetJingle() is non-null for limit − 1 frames and null after the limit-th. It should also check that a call without a limit still never releases under that stub, and that SetJingle(null) leaves jingleLimit_ at 0.

@@ -4,8 +4,9 @@
  * soft-key and text tables from a record archive. OnUpdate drives the FormManager each frame and
  * applies debug frame-rate overrides. It turns any exception into an error dialog, appends a log
  * to the system save when one exists, and terminates once no forms remain. SetJingle and OnUpdate
- * share the static jingle_ and jingleWait_: channel 0 stays muted while a jingle is set and is
- * restored after a countdown.
+ * share the static jingle_, jingleWait_ and jingleLimit_: channel 0 stays muted while a jingle is
+ * set and is restored after a countdown, or after an optional frame limit whatever the sound's
+ * state.
  */
 using System;
 using data;
@@ -29,11 +30,15 @@
 	{
 		/// <summary>
 		/// While this is non-null, channel 0 is muted; OnUpdate clears it through SetJingle(null)
-		/// once the countdown in jingleWait_ runs out.
+		/// once the countdown in jingleWait_ runs out, or once the frame limit in jingleLimit_
+		/// runs out when one was given.
 		/// </summary>
 		new public static SoundBase jingle_;
 		// メモ音用のｳｪｲﾄ管理です。
 		new public static int jingleWait_;
+		// Remaining frames before channel 0 is restored regardless of the jingle's state;
+		// 0 or less means no limit.
+		public static int jingleLimit_;
 		
 		/// <summary>
 		/// コンストラクタ。
@@ -151,6 +156,7 @@
 				//無音更新
 				if (jingle_ != null)
 				{
+					bool finished = false;
 					if ((jingle_.GetState() == 3) || (jingle_.GetState() == 0))
 					{
 						// Post-decrement compares before subtracting, so with the default wait of
@@ -158,8 +164,18 @@
 						// state 3 or 0.
 						if (jingleWait_-- <= 0)
 						{
-							SetJingle(null);
+							finished = true;
 						}
+					}
+					// Counted on every frame whatever the state, so a sound that never reports
+					// 3 or 0 still releases channel 0 on the limit-th frame.
+					if ((jingleLimit_ > 0) && (--jingleLimit_ <= 0))
+					{
+						finished = true;
+					}
+					if (finished)
+					{
+						SetJingle(null);
 					}
 				}
 				//ﾌﾚｰﾑ制御
@@ -315,12 +331,17 @@
 		/// <summary>
 		/// 音量変更
 		/// </summary>
-		public static void SetJingle(SoundBase sound, int wait = 20)
+		/// <param name="sound">The jingle to mute channel 0 for, or null to restore the volume.</param>
+		/// <param name="wait">Frames to wait after the sound reports state 3 or 0.</param>
+		/// <param name="limit">Maximum frames channel 0 stays muted whatever the sound's state;
+		/// 0 or less means no limit.</param>
+		public static void SetJingle(SoundBase sound, int wait = 20, int limit = 0)
 		{
 			AppData appData = AppData.GetInstance();
 			SoundPlayer sp = SoundPlayer.GetInstance();
 			jingle_ = sound;
 			jingleWait_ = wait;
+			jingleLimit_ = (sound == null) ? 0 : limit;
 			if (jingle_ == null)
 			{
 				// Volume is the stored setting times 51, for example 5 gives 255 and 0 gives
